The countdown timer stands apart from the other two timers even though all three are the same thing: one time value moved by Update and reset by Restart. The countdown declares its own copy of the time field and its own non-virtual Restart and Update. It also loads the full duration in two separate places. So it cannot be held or reset through the common timer type, and it offers no GetTime. The three timers should share one time value and one reset-and-update contract. Every existing caller should see exactly the same times, wrapping and running state as today.

Three timers live here. CTimer keeps a public m_fTime, adds the delta in a virtual Update and zeroes it in a virtual Restart. CTimerLoop derives from it. It reuses base.Update and base.Restart and layers the wrap and the m_bLooped flag on top. CTimerDuration is a separate class. It declares its own public m_fTime, commented as the live remaining duration. Its plain, non-virtual Restart sets that field to m_fDuration. Its plain Update subtracts the delta while IsRunning is true. Start repeats the same assignment of m_fDuration under a !IsRunning() guard.

The countdown is the same shape as the other two. There is a time value, a step that moves it, and a reset that puts it back to its starting point. The only differences are the starting point, which is the duration rather than zero, and the direction of travel. Because it does not derive from CTimer, that shared shape exists twice. There are two m_fTime fields, only one of them commented, and two reset methods with the same name but no relation. The program already handles timers through the base type: a menu holds a field typed CTimer. A countdown can never sit in such a field, and calling Restart through one could never reload a duration. Start and Restart also each spell out the reload, so the starting point of a countdown is written in two places.

My plan is to make CTimerDuration derive from CTimer and drop its own m_fTime. The inherited public field keeps the same name, so any code that reads or writes m_fTime on a countdown still compiles and touches the same value. Restart becomes an override that sets m_fTime to m_fDuration. Update becomes an override that, while IsRunning holds, hands the negated delta to base.Update. The arithmetic then lives in one place, the base class, and the countdown only decides when to step and in which direction. Start keeps its guard but calls Restart instead of repeating the assignment, so the reload is written once.

Another option is to leave CTimerDuration standalone and only have Start call Restart. That removes the smaller duplication but keeps the second time field and the unrelated pair of Restart methods, which is the real awkwardness. A bigger step would move a shared length field into the base, since CTimerLoop has m_fLoopDuration and the countdown has m_fDuration. That would force plain CTimer to carry a length it never uses, and it would rename fields that other code may rely on. So I leave both length fields where they are. A protected hook in the base that returns the reset value, zero by default, would also work. But the countdown is the only class that resets to something other than zero, and an override of Restart already says that directly.

Exact values have to stay the same, so I check the arithmetic. base.Update adds its argument to m_fTime, so passing -a_fDeltaT computes m_fTime + (-a_fDeltaT). In IEEE arithmetic that equals m_fTime - a_fDeltaT exactly, so every remaining time comes out bit for bit as before. Take CTimerDuration(0.2f), which the guitar uses for its strum. After Restart, m_fTime is 0.2. An Update of 0.3 makes IsRunning true beforehand and leaves about -0.1 afterwards. Further updates do nothing because IsRunning now compares -0.1 > 0 and fails. That is today's behaviour and the new behaviour alike. The comment's own example, 0.1 minus 0.3 leaving -0.2, still holds. I only reword "stops subtracting" to "stops counting down", because the step now goes through the base.

Start keeps its meaning. With m_fTime at 0.1, IsRunning is true, so Start does nothing under both versions. With m_fTime at 0 or below, Start now reaches Restart, which assigns m_fDuration, the same assignment it made inline before. The initial state is unchanged too. A fresh countdown used to start with its own field at the default 0. It now starts with the inherited field at the default 0, so IsRunning is false until Start or Restart, exactly as the concert and studio menus expect when they call Start on a timer that is not running.

The constructor needs no explicit chain. CTimer has a public parameterless constructor that does nothing, so CTimerDuration(float) calls it implicitly and then stores m_fDuration. CTimerLoop is untouched. Its Update still clears m_bLooped, calls base.Update and wraps with one subtraction when the time is strictly above the loop duration. Its Restart still zeroes through the base and clears the flag. With duration 2, time 1.9 and delta 0.3, it still reaches 2.2, wraps to 0.2 and raises the flag.

Two differences are visible to callers, and both are additions. A CTimerDuration can now be stored in and used through a CTimer reference, and Restart and Update called that way reach the countdown overrides. The countdown also gains GetTime, which returns the remaining time because that is what the shared field holds for it. To make that unambiguous, the base field gets a comment saying it holds elapsed time for the counting-up timers and remaining time for the countdown. The file header gets a similar sentence. The comment on m_fDuration, which sits where the old field was, now points to the inherited field as the live remaining duration, so that meaning is not lost when the old comment goes with the old field.

One subtle point is that Start now calls a virtual method. If someone later subclasses CTimerDuration and overrides Restart, Start would pick up that override. I think that is the right outcome: starting a stopped countdown and restarting it should land on the same value. No such subclass probably exists today, so nothing changes for current code.

The loop timer and the metronome rely on GetTime reading the same field that Update moves. That is still true for the loop. For the countdown it becomes true for the first time, which is part of the point. The record manager and recorder use plain CTimer through Restart, Update and GetTime, and nothing on that path changes.

A test should pin several things down. CTimerDuration(0.2f) with no calls reports IsRunning false. After Start, GetTime returns 0.2. Update(0.3f) leaves it below zero and a further Update leaves it where it is. Start while running, for example after Restart and Update(0.1f), does not reset the time. Through a CTimer reference, Restart on a countdown yields 0.2 and not 0, and Update lowers the value instead of raising it. CTimerLoop(2) fed 1.9 and then 0.3 should report GetTime 0.2 with GetLooped true, and an update that lands on exactly 2.0 should not wrap.

I also want to confirm that nothing uses the name CTimerDuration in a way that conflicts with it now being a CTimer, such as overloads that take both types. That seems unlikely in this game code, but it is worth a search before settling.

@@ -1,5 +1,6 @@
 /*
- * Three timers that move only when the caller passes an elapsed time to Update. CTimer counts up.
+ * Three timers that move only when the caller passes an elapsed time to Update. CTimer counts up
+ * and holds the single time value that the other two build on through Update and Restart.
  * CTimerLoop counts up, wraps at a set duration and flags the update in which it wrapped.
  * CTimerDuration counts down from a total and reports whether time remains.
  */
@@ -12,22 +13,26 @@
 {
     class CTimer
     {
+        // Elapsed time for CTimer and CTimerLoop; live remaining time for CTimerDuration.
         public float m_fTime;
 
         public CTimer()
         {
         }
 
+        // Moves the time by the given step; subclasses decide when to step and in which direction.
         public virtual void Update(float a_fDeltaT)
         {
             m_fTime += a_fDeltaT;
         }
 
+        // Time as this timer counts it: elapsed for the counting-up timers, remaining for a countdown.
         public float GetTime()
         {
             return m_fTime;
         }
 
+        // Puts the time back to where this timer starts: zero here, the full duration for a countdown.
         public virtual void Restart()
         {
             m_fTime = 0;
@@ -75,12 +80,9 @@
         public bool GetLooped() { return m_bLooped; }
     }
 
-    class CTimerDuration
+    class CTimerDuration : CTimer
     {
-        // Live remaining duration
-        public float m_fTime;
-
-        // Total duration
+        // Total duration; the inherited m_fTime holds the live remaining duration
         public float m_fDuration;
 
         //--------------------------------------------------------------------------------------------------
@@ -93,21 +95,21 @@
         {
             // Does not reset a countdown that is still running; Restart always reloads it.
             if (!IsRunning())
-                m_fTime = m_fDuration;
+                Restart();
         }
 
-        public void Restart()
+        public override void Restart()
         {
             m_fTime = m_fDuration;
         }
 
-        public void Update(float a_fDeltaT)
+        public override void Update(float a_fDeltaT)
         {
-            // Stops subtracting once time is zero or below, so it can end negative (0.1 minus 0.3
+            // Stops counting down once time is zero or below, so it can end negative (0.1 minus 0.3
             // leaves -0.2) and stays there until Start or Restart.
             if (IsRunning())
             {
-                m_fTime -= a_fDeltaT;
+                base.Update(-a_fDeltaT);
             }
         }
 
